The catch field's circle canvas and the catch screen's UI are always laid out for whatever size the real screen reports when they are built. In the host, that makes it impossible to try the catch screen at another resolution or aspect ratio, such as a portrait phone next to a landscape tablet, without resizing the window. Tests face the same limit. I want the host and tests to be able to name a screen size for the catch layout and to go back to the real screen afterwards. Invalid sizes should be rejected rather than producing a broken layout.

Two places in this builder file depend on the screen. The catch field's circle canvas gets a RectTransform whose sizeDelta is new Vector2(Screen.width, Screen.height). The catch UI gets a container with a fixed height of 1920 and a width of 1920 * Screen.width / Screen.height. The drag area of the cube takes its width from that container, and its box collider follows through ResizeCollider. So the whole on-screen shape of the catch screen comes from the live Screen values at the moment the prefab builder runs. The host has no way to say "lay this out as if the screen were 1080 by 1920".

This matters because the catch screen is the part of the game whose look depends most on aspect ratio. The drag strip spans the container's full width, and the circles sit on a canvas meant to cover the screen. Checking that a portrait layout and a landscape layout both make sense should not require the host window to actually have those sizes.

I want one setter that takes both sides at once, plus a way to undo it. A pair of independent width and height setters would allow a half-set state in which one side is overridden and the other still comes from the real screen, and the ratio would then describe no real device. So the setter takes width and height together. I keep 0 by 0 as the value that means "use the real screen", which is also the initial state of the two backing statics. That way nothing changes for the host or the tests until someone opts in.

Validation is short. A negative side throws ArgumentOutOfRangeException naming that side. A size where exactly one side is 0 throws ArgumentException, because it is neither a real size nor the reset value. I write the exception types fully qualified as System.ArgumentOutOfRangeException and System.ArgumentException. A using System line would make the unqualified Object in TapCreature ambiguous between System.Object and UnityEngine.Object.

The values are read through two public read-only properties, ScreenWidth and ScreenHeight. Each returns the set value when it is positive and otherwise falls back to Screen.width or Screen.height. Both builder sites read these properties instead of Screen directly. Making the properties public rather than private lets a test check which size the builders will use without rebuilding a prefab. It also lets the host print it if it wants.

I considered making the size an argument of the builders instead. But CatchField and CatchUI are handed to EngineHost.RegisterPrefab as parameterless functions, so the registration signature leaves no room for one. Static state on this class is the form that fits. The consequence is that the override affects prefabs built after the call. If EngineHost caches a built prefab, and it probably does after the first load, a size set later may not reach an already built copy. That still has to be checked, and the setter's comment says only "for the prefabs built after the call", which stays true either way.

Two examples using the existing formula. With a size of 1080 by 1920, the container becomes 1920 high and 1920 * 1080 / 1920 = 1080 wide. The drag area is 1080 by 400, and the circle canvas is 1080 by 1920. With 1920 by 1080, the integer expression gives 1920 * 1920 / 1080 = 3686400 / 1080 = 3413 after truncation. The drag area is therefore 3413 wide, and the canvas is 1920 by 1080. Without a call, each of these numbers is whatever Screen reports, exactly as today. The formula itself, including its integer truncation, stays as it is, so layouts built without an override do not shift by a pixel.

Some comments have to follow the change. The file header says the catch UI is laid out over the whole screen. The circle comment says "over the whole screen". The CatchUI summary speaks of a container over the whole UI root. Each of these should now say "the screen the catch is laid out for", so none of them claims the real screen when an override is active. TapCreature and Register do not change. Callers that pass an artikul id get the same creature point back.

A test should pin down a few things. Before any call, ScreenWidth and ScreenHeight equal Screen.width and Screen.height. After SetScreenSize(1080, 1920), they report 1080 and 1920, and a freshly built UICatch has a container 1080 wide and 1920 high with a drag widget 1080 wide. SetScreenSize(0, 0) returns to the real values. SetScreenSize(-1, 100) throws for width, and SetScreenSize(100, 0) throws ArgumentException. Because the state is static, such a test must reset to 0 by 0 when it finishes, so other catch tests keep seeing the real screen.

@@ -1,6 +1,7 @@
 // Doing Unity's part for catching a creature: the catch field that the catch screen (and the gold bar
 // screen) puts its camera, cube, circles and creature in, and the drag area and full-screen container
-// of the catch screen's UI. The creature prefabs are the map's (PointsBuilders).
+// of the catch screen's UI, laid out for the real screen or for a size the host sets. The creature
+// prefabs are the map's (PointsBuilders).
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,23 @@
     {
         EngineHost.RegisterPrefab("Prefabs/PokemonCatcherField/PokemonCatcherField", CatchField);
         EngineHost.RegisterPrefab("UI/UICatch", CatchUI);
+    }
+
+    static int screenWidth, screenHeight;
+
+    /// <summary>Lays the catch field's circle canvas and the catch UI out for a screen of the given size
+    /// instead of the real one, for the prefabs built after the call; 0 by 0 goes back to the real
+    /// screen. Both sides are set together, so a set size never mixes with the real screen's.</summary>
+    public static void SetScreenSize(int width, int height)
+    {
+        if (width < 0)
+            throw new System.ArgumentOutOfRangeException("width", width, "The screen width cannot be negative.");
+        if (height < 0)
+            throw new System.ArgumentOutOfRangeException("height", height, "The screen height cannot be negative.");
+        if ((width == 0) != (height == 0))
+            throw new System.ArgumentException("The screen size must be positive on both sides, or 0 by 0 for the real screen.");
+        screenWidth = width;
+        screenHeight = height;
     }
 
     /// <summary>What a tap on a creature near the player does: the catch screen for that creature's
@@ -53,9 +71,10 @@
         Set(ball, "myParticles", particles);
         Set(ball, "myParticlesSystem", particles.AddComponent<ParticleSystem>());
 
-        // The circles are drawn on a canvas over the whole screen; the green one pulses.
+        // The circles are drawn on a canvas over the whole screen the catch is laid out for; the green
+        // one pulses.
         var canvas = Builders.Child(root, "CircleCanvas");
-        canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
         field.circleCanvas = canvas.AddComponent<Canvas>();
         field.WhiteCircle = Builders.Child(canvas, "WhiteCircle", false);
         field.WhiteCircle.AddComponent<RectTransform>();
@@ -76,14 +95,15 @@
         return circle;
     }
 
-    /// <summary>The catch screen's UI: a container over the whole UI root (1920 high) and the drag area
-    /// of the cube with its box collider; the rarity label has its background sprite.</summary>
+    /// <summary>The catch screen's UI: a container over the whole UI root (1920 high, as wide as the
+    /// screen the catch is laid out for makes it) and the drag area of the cube with its box collider;
+    /// the rarity label has its background sprite.</summary>
     static GameObject CatchUI()
     {
         var go = EngineHost.Blank("UICatch");
         var ui = go.GetComponent<UICatch>();
         ui.Container.height = 1920;
-        ui.Container.width = 1920 * Screen.width / Screen.height;
+        ui.Container.width = 1920 * ScreenWidth / ScreenHeight;
         var area = ui.handler.gameObject.AddComponent<UIWidget>();
         area.width = ui.Container.width;
         area.height = 400;
@@ -94,6 +114,14 @@
         return go;
     }
 
+    /// <summary>The screen width the catch field and catch UI are laid out for: the set one, else the
+    /// real screen's.</summary>
+    public static int ScreenWidth { get { return screenWidth > 0 ? screenWidth : Screen.width; } }
+
+    /// <summary>The screen height the catch field and catch UI are laid out for: the set one, else the
+    /// real screen's.</summary>
+    public static int ScreenHeight { get { return screenHeight > 0 ? screenHeight : Screen.height; } }
+
     static void Set(object owner, string field, object value)
     {
         owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
